On the request details page, every problem row puts the template picker and the description editor next to each other and splits the width evenly. On a phone held upright, neither gets enough room: template names are cut short and descriptions wrap after a few words. Where a row is narrow and the list lets rows take their own height, give both fields the full width, with the description below the picker. Wide rows, and lists with a fixed row height, should look as they do now. Rotating the device must switch the arrangement without losing what was typed.

The problem row is a grid with one Auto row and three columns: an Auto column for the trash icon and two Star columns shared by the picker and the editor. The picker is fixed in column 1 and the editor in column 2, both in row 0. Nothing in that arrangement looks at how wide the row actually is, so a phone held upright gets the same split as a tablet.

The numbers show how tight this is. The grid does not set its column spacing, so the default of 6 applies between columns. In a row 360 units wide, the icon takes 16 and the two gaps take 12, which leaves 332, or 166 each for the picker and the editor. That is little for a template name and less for free text. In a row 640 units wide, each control gets 306, which is comfortable, so the even split is only wrong for narrow rows.

What I want is one row with two arrangements. Side by side stays as it is. Stacked keeps the icon on the left, puts the picker in the first row across both Star columns, and puts the editor in the second row across the same two columns. At 360 units, each control then gets 360 minus 16 minus a single gap of 6, which is 338, about twice what it has today. At 640, the row does not stack and both controls keep their 306.

The obvious alternative is a second DataTemplate for narrow screens, chosen when the template is created. I reject it because the choice would be made once, while the width changes whenever the device rotates. Swapping templates on rotation would rebuild the cells, and an editor that is being typed in would probably lose its focus. Moving the existing controls to other grid positions keeps the same instances, with their bindings and text. A star ratio that favours the editor is no better, since it only takes width from the picker.

The width has to come from the row itself rather than the page or the screen, because the list may have margins and only the grid knows what it was given. That width is not known while the factory runs, so the row starts side by side and the decision is made in the grid's SizeChanged handler. The same handler covers rotation, because a new width raises it again.

For the threshold I take 480 units. Upright phones are generally narrower than that, while phones on their side and tablets are wider. The comparison is strict: a row of exactly 480 stays side by side with 226 per control, and one of 479 stacks. It becomes a named constant next to the template method, so it can be tuned without hunting through the layout code.

Row height needs the most care. A second grid row makes the cell taller, and a ListView with HasUnevenRows off gives every cell the same height, which would cut off the description. So the stacking decision checks the cell's parent: if it is a ListView with uniform rows, the row stays side by side at any width. I know that the page assigns this template to ProblemsList, but whether that list has uneven rows on still has to be checked. The Auto row height suggests that it probably does. If it does not, nothing breaks, but the narrow layout only appears once that setting is on.

When the arrangement does change, the list also has to measure the cell again, otherwise it may hold on to the old height. ViewCell has ForceUpdateSize for exactly this, and I call it only after a real switch. The handler remembers the current arrangement and returns early when the new decision matches it. That matters because stacking changes the grid's height, which raises SizeChanged again. The width is the same on that second pass, so the decision is the same and it stops there instead of looping.

Side by side must not grow by accident. The grid now always defines two Auto rows, and an empty Auto row has no height, but the default row spacing would still add a gap beneath every wide row. Setting RowSpacing to 0 removes it. With only one row in use, the spacing has no effect on today's layout, so a wide row keeps its height. In the stacked form, the two controls sit directly under each other, which I find acceptable because native pickers and editors generally bring some padding of their own.

The icon keeps its row and column, and when the row is stacked it spans both grid rows. Left in the first row only, it would look as if it cleared the picker, whereas it removes the whole problem. Its gesture and command binding are untouched, so a tap does what it does now.

The positions of the picker and the editor move out of the factory into one method that takes the arrangement as a flag. The two sets of coordinates then sit together, and there is no initial placement that can drift from the one used after a resize. The method is called once with the side-by-side arrangement before the cell is returned, so a row is correctly placed even before its first layout. The comments on the columns and at the top of the class should describe both forms.

A test should create a cell from the template, give it a ListView parent with uneven rows and lay the grid out at 360, 480 and 640 units. The editor should be in row 1, column 1 with a column span of 2 in the first case, and in row 0, column 2 with a span of 1 in the other two. Going from 360 to 640 and back should return to the stacked positions with the editor's text intact. A parent with uniform rows at 360 should leave the row side by side. On a device, I would also rotate while the editor has focus, since how the native list behaves there cannot be settled from the layout code alone.

@@ -2,7 +2,8 @@
  * Builds the row template for the request's list of problems and looks up the styling resources it
  * uses. Each row has a trash icon that sends its item to a remove command, a picker for choosing a
  * problem template, and an editor for a description. The row controls bind to the problem item,
- * but the remove command comes from RequestDetailsViewContext.
+ * but the remove command comes from RequestDetailsViewContext. Wide rows show the picker and the
+ * editor side by side; narrow rows put the editor below the picker.
  */
 using Acr.UserDialogs;
 using MobileApp.Resources;
@@ -23,16 +24,24 @@
 {
     public partial class RequestDetailsView : ContentPage
     {
+        // Problem rows narrower than this many device-independent units put the description below
+        // the picker. Phones held upright fall under it, wider screens do not.
+        private const double ProblemRowStackingWidth = 480;
+
         private DataTemplate CreateProblemTemplate()
         {
             // The factory runs once for each created cell, so every row gets its own grid,
             // controls and bindings.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
+                // Only the stacked arrangement uses the second row. With no row spacing it takes
+                // up no height while it is empty.
+                var grid = new Grid { RowSpacing = 0 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The Auto column fits the 16-unit icon, and the two Star columns split the
-                // remaining width equally between the picker and the editor.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The Auto column fits the 16-unit icon. The two Star columns split the remaining
+                // width equally between the picker and the editor, or are both spanned by each of
+                // them when the row is stacked.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -64,8 +73,6 @@
                     ItemDisplayBinding = new Binding("TemplateText"),
                     FontSize = 11
                 };
-                Grid.SetRow(problemPicker, 0);
-                Grid.SetColumn(problemPicker, 1);
                 problemPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("ProblemTemplates"));
                 // The selection is kept in sync by index into ProblemTemplates, and each entry is
                 // shown by its TemplateText.
@@ -81,14 +88,55 @@
                     BackgroundColor = Color.Transparent,
                     TextColor = (Color)FindStaticResource("PrimaryTextColor")
                 };
-                Grid.SetRow(descriptionEditor, 0);
-                Grid.SetColumn(descriptionEditor, 2);
                 descriptionEditor.SetBinding(Editor.TextProperty, new Binding("Description"));
                 descriptionEditor.SetValue(CustomEditor.ReturnKeyTypeProperty, ReturnKeyTypes.Done);
                 grid.Children.Add(descriptionEditor);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+
+                // The row's width is unknown until its first layout, so it starts side by side.
+                var isStacked = false;
+                ArrangeProblemRow(removeImage, problemPicker, descriptionEditor, isStacked);
+                grid.SizeChanged += (sender, e) =>
+                {
+                    // Stacking changes the height and raises this event again; the unchanged
+                    // decision ends it there.
+                    var shouldStack = ShouldStackProblemRow(cell, grid.Width);
+                    if (shouldStack == isStacked)
+                        return;
+                    isStacked = shouldStack;
+                    ArrangeProblemRow(removeImage, problemPicker, descriptionEditor, isStacked);
+                    // The list has to measure the cell again to pick up its new height.
+                    cell.ForceUpdateSize();
+                };
+
+                return cell;
             });
+        }
+
+        private static bool ShouldStackProblemRow(ViewCell cell, double rowWidth)
+        {
+            // A list with uniform rows would cut off the second line, so its rows stay side by side.
+            if (cell.Parent is ListView list && !list.HasUnevenRows)
+                return false;
+            return rowWidth < ProblemRowStackingWidth;
+        }
+
+        // Moves the existing controls instead of creating new ones, so bindings and typed text
+        // survive a change of arrangement.
+        private static void ArrangeProblemRow(Image removeImage, Picker problemPicker,
+            CustomEditor descriptionEditor, bool stacked)
+        {
+            // The icon removes the whole problem, so it spans both lines of a stacked row.
+            Grid.SetRowSpan(removeImage, stacked ? 2 : 1);
+
+            Grid.SetRow(problemPicker, 0);
+            Grid.SetColumn(problemPicker, 1);
+            Grid.SetColumnSpan(problemPicker, stacked ? 2 : 1);
+
+            Grid.SetRow(descriptionEditor, stacked ? 1 : 0);
+            Grid.SetColumn(descriptionEditor, stacked ? 1 : 2);
+            Grid.SetColumnSpan(descriptionEditor, stacked ? 2 : 1);
         }
 
         private object FindStaticResource(string key)
